The Formulas tab lets users choose automatic or manual calculation and turn dynamic arrays on or off, but its tick marks only send choices to the workbook and never take them from it. A workbook already in manual mode, or with dynamic arrays already on, can therefore sit behind ticks that say otherwise. Choosing the setting already in force also marks the window as changed. When the calculation group comes into view, and after each click, its ticks should match the workbook's real settings, and the window should become dirty only when a setting really changes.

The calculation part of this tab works in one direction. `btnbtnCalculation_Click` reads the tick on `btnbtnCalculationAuto` and assigns `Automatic` or `Manual` to the calculation engine. `btnDynamicArray_Click` reads the tick on `btnDynamicArray` and sets or clears the `DynamicArray` bit in `CalcFeatures`. Both treat the tick as the truth and the engine as a place to send it. Neither compares the two, and the constructor only fills in labels and tooltips through `InitLanguage`.

That holds only while the ticks and the engine start out equal. The engine's values can probably arrive from elsewhere, for example with a loaded workbook, and the engine belongs to the whole workbook set rather than to this tab. If the main window happens to set these ticks itself, which still has to be checked, reading them from the engine here gives the same answer and does no harm.

Dynamic arrays show the cost most clearly. Suppose the engine already has `DynamicArray` set and the button is unticked. The user wants the feature off and clicks. The click ticks the button, the handler takes the first branch, and `|=` sets a bit that is already set. Nothing changes in the engine, yet `IsDirtied` becomes true. Only a second click clears the bit. With the ticks refreshed when the group appears, the button starts out ticked, and the first click unticks it and clears the bit.

The calculation mode has a simpler version of the same fault. Take an engine holding `Automatic`, with the Auto option ticked when the handler runs. At present the handler assigns `Automatic` again and sets `IsDirtied` to true, so a clean workbook counts as modified although no setting has moved. Under the new lines the requested mode equals the engine's mode, the assignment is skipped, and `IsDirtied` keeps whatever value it had. If the engine holds `Manual` instead, the same click assigns `Automatic` and marks the window dirty, as it does today.

I want one method that reads the engine and sets all three ticks, which I call `RefreshCalculationState`. Keeping a private copy of the last chosen mode would be the obvious alternative, but that copy would go stale for the same reason the ticks do. The engine is already reachable through `Spread`, so asking it each time is cheap and cannot disagree with what the workbook actually uses.

The next question is when to call it. The constructor is too early, because `Spread` resolves the host window on each access and is only valid once the tab is hosted. `Loaded` on the tab itself would probably fire once at startup and not on each return to the tab. The calculation group's `IsVisibleChanged` event suits better: the group's content should come into view whenever the user selects the tab, and that is when the ticks need to be right.

The handler for that event acts only when the new value is true, since there is no point updating a group that is being hidden. It also checks that the host is a `MainWindow` before touching `Spread`. The click handlers can rely on being hosted because a user has to click something, whereas a visibility change is raised by the framework, so I would rather it do nothing than throw on the cast.

Refreshing on visibility does not cover every moment. If some other code changes the engine while the group stays on screen, the ticks wait until the next click or the next time the group appears. I accept that, because I would not rely on a change notification from the engine without checking that it has one. The dirty decision is still right in that window, since it compares the requested value with the engine and not with the previous tick.

Both click handlers also finish with a refresh. This covers a click that leaves the pair in an odd state, such as neither option ticked, and the indeterminate state of `btnDynamicArray`, which the handler already treats as off. After the click the ticks show what the engine holds. Setting `IsChecked` from code does not raise `Click`, so the refresh cannot call the handlers back and cannot mark anything dirty by itself.

The order of the two mode ticks deserves care. The options probably share a group in the markup, and a grouped control may refuse to lose its tick while no other member has one. So I set the option that should be ticked first and clear the other second. Any engine mode other than `Manual` shows as automatic, because the tab offers only these two choices. A click still compares against the exact engine value, so picking Automatic from some other mode counts as a real change.

Which mode a click requests stays as it is: a ticked Auto option means `Automatic`, and anything else means `Manual`. That relies on the Auto tick going away when the user picks Manual, just as today. It is worth confirming the grouping in the markup, because after a refresh the Auto option is reliably ticked in an automatic workbook, and a click on Manual must untick it before the handler runs.

For the feature flags I work out the resulting value first and compare it with the engine's current one, instead of testing the single bit. The `|=` and `&= ~` operations stay the same, only on a local copy, so every other flag survives exactly as before. If the result equals what the engine has, nothing is written and the window is left alone. If it differs, the new flags are stored in one assignment and `IsDirtied` is set.

One side effect is that the engine's setters are no longer called with a value they already hold. If assigning the same mode happened to trigger a recalculation, that would stop. I doubt anyone depends on it, and `btnCalculationNow_Click` exists for exactly that purpose. The opening comment of the file says that changes to settings mark the window dirty at once, which is still true for real changes, but it should now say that re-choosing the current value does not count and that the ticks follow the engine.

Tests should pin down both directions. With an engine in `Manual` and `DynamicArray` set, bringing the group into view should tick the manual option and the dynamic-array button, untick the automatic option, and leave `IsDirtied` false. Re-choosing the current mode should leave a clean window clean, while switching modes should dirty it. Toggling dynamic arrays should change that bit and no other flag. A window that is already dirty must stay dirty through a click that changes nothing, because these handlers only ever set the flag.

@@ -2,9 +2,12 @@
  * Localizes the Formulas ribbon tab's labels and screen tips from resource strings. Its button
  * clicks then act on the main window's spread: switching between automatic and manual calculation,
  * recalculating the workbook or the active sheet, toggling the dynamic-array calc feature, and
- * opening the define-name and name-manager dialogs. Changes to settings mark the main window dirty
- * at once, while the dialogs do so on close according to the value they return. Every handler
- * reaches the spread through the host window, so the tab must sit inside a MainWindow.
+ * opening the define-name and name-manager dialogs. The calculation ticks follow the calculation
+ * engine: they are read back from it whenever the calculation group comes into view and after each
+ * click. Changes to settings mark the main window dirty at once, but choosing the value already in
+ * force does not count as a change. The dialogs mark it dirty on close according to the value they
+ * return. Every handler reaches the spread through the host window, so the tab must sit inside a
+ * MainWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
             // Runs in the constructor, so every header and tooltip is set before the tab is first
             // shown.
             InitLanguage();
+            // The workbook cannot be reached yet, so the calculation ticks are filled in each time
+            // their group comes into view.
+            this.grpFormulaCalculation.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.grpFormulaCalculation_IsVisibleChanged);
         }
 
         private BelnoRex Spread
@@ -38,6 +44,30 @@
                 return ((MainWindow)Window.GetWindow(this)).MainSpread;
             }
         }
+
+        private void RefreshCalculationState()
+        {
+            // Reads the settings back from the engine instead of remembering the last click, since
+            // the engine is shared by the whole workbook set and can change outside this tab.
+            // Setting IsChecked from code raises no Click, so this never marks the window dirty.
+            var engine = Spread.Workbook.WorkbookSet.CalculationEngine;
+
+            // The option in force is ticked before the other one is cleared, so the pair is never
+            // left without a tick in between. Any mode other than Manual is shown as automatic.
+            if (engine.Calculation == GrapeCity.Spreadsheet.Calculation.Manual)
+            {
+                btnCalculationManual.IsChecked = true;
+                btnbtnCalculationAuto.IsChecked = false;
+            }
+            else
+            {
+                btnbtnCalculationAuto.IsChecked = true;
+                btnCalculationManual.IsChecked = false;
+            }
+
+            btnDynamicArray.IsChecked = engine.CalcFeatures.HasFlag(GrapeCity.Spreadsheet.CalcFeatures.DynamicArray);
+        }
+
         private void InitLanguage()
         {
             this.grpDefinedNames.Header = Common.ResourceHelper.GetResourceString("Ribbon_Formulas_DefinedNames");
@@ -92,8 +122,16 @@
         {
             // A checked auto button selects Automatic; any other state selects Manual. The change
             // applies to the whole workbook set's calculation engine.
-            Spread.Workbook.WorkbookSet.CalculationEngine.Calculation = btnbtnCalculationAuto.IsChecked ? GrapeCity.Spreadsheet.Calculation.Automatic : GrapeCity.Spreadsheet.Calculation.Manual;
-            ((MainWindow)Window.GetWindow(Spread)).IsDirtied = true;
+            GrapeCity.Spreadsheet.Calculation requested = btnbtnCalculationAuto.IsChecked ? GrapeCity.Spreadsheet.Calculation.Automatic : GrapeCity.Spreadsheet.Calculation.Manual;
+            var engine = Spread.Workbook.WorkbookSet.CalculationEngine;
+            // Choosing the mode already in force is not a change and leaves the dirty flag alone.
+            if (engine.Calculation != requested)
+            {
+                engine.Calculation = requested;
+                ((MainWindow)Window.GetWindow(Spread)).IsDirtied = true;
+            }
+            // Keeps both options in step with the engine, whatever the click did to their ticks.
+            RefreshCalculationState();
         }
 
         private void btnCalculationNow_Click(object sender, RoutedEventArgs e)
@@ -110,19 +148,28 @@
 
         private void btnDynamicArray_Click(object sender, RoutedEventArgs e)
         {
+            var engine = Spread.Workbook.WorkbookSet.CalculationEngine;
+            GrapeCity.Spreadsheet.CalcFeatures features = engine.CalcFeatures;
             // IsChecked is nullable, so an indeterminate (null) state is treated as unchecked and
             // clears the feature.
             if (btnDynamicArray.IsChecked.GetValueOrDefault())
             {
                 // Sets or clears only the DynamicArray bit, leaving every other CalcFeatures flag
                 // as it was.
-                Spread.Workbook.WorkbookSet.CalculationEngine.CalcFeatures |= GrapeCity.Spreadsheet.CalcFeatures.DynamicArray;
+                features |= GrapeCity.Spreadsheet.CalcFeatures.DynamicArray;
             }
             else
             {
-                Spread.Workbook.WorkbookSet.CalculationEngine.CalcFeatures &= ~GrapeCity.Spreadsheet.CalcFeatures.DynamicArray;
-            }
-            ((MainWindow)Window.GetWindow(Spread)).IsDirtied = true;
+                features &= ~GrapeCity.Spreadsheet.CalcFeatures.DynamicArray;
+            }
+            // Written back only when the flags really differ, so that asking for the current state
+            // does not mark the window dirty.
+            if (engine.CalcFeatures != features)
+            {
+                engine.CalcFeatures = features;
+                ((MainWindow)Window.GetWindow(Spread)).IsDirtied = true;
+            }
+            RefreshCalculationState();
         }
 
         private void btnFormulasDefineName_Click(object sender, RoutedEventArgs e)
@@ -147,6 +194,17 @@
                 dialog.Owner = Window.GetWindow(this);
                 ((Window)dialog).Closed += new EventHandler(this.dialog_DefineNameClosed);
                 dialog.Show(double.NaN, double.NaN);
+            }
+        }
+
+        private void grpFormulaCalculation_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only appearing matters; a group being hidden has no ticks to show. The framework
+            // raises this event without any user action, so a tab outside a MainWindow is skipped
+            // here instead of failing on the cast in Spread.
+            if ((bool)e.NewValue && Window.GetWindow(this) is MainWindow)
+            {
+                RefreshCalculationState();
             }
         }
 
